GetAssemblyVersions looks in the wrong folder when the application is installed under a path containing "#" or a percent sequence such as "%20". It then either fails because the folder does not exist or reports DLLs from an unrelated one. It should list the DLLs that really sit beside the assembly, whatever legal characters the folder names contain. Results for ordinary paths must stay the same.

GetAssemblyVersions takes the CodeBase of the executing assembly, cuts it down to its directory part, passes that to the Uri constructor and uses LocalPath as the folder to search for "*.dll". That treats CodeBase as a well-formed URI. It has the shape of one, but the runtime puts the file path into it without escaping. Two characters that are legal in folder names therefore change meaning when Uri parses the string: "#" begins a fragment, and "%" followed by two hex digits is decoded as an escape.

Take a CodeBase of file:///C:/Work/C#/bin/App.dll. The present expression treats everything from "#" on as a fragment, so LocalPath comes out as C:\Work\C. GetFiles then throws DirectoryNotFoundException, or, if a folder of that name happens to exist, quietly returns its DLLs. The second outcome is worse, because the list looks plausible. With file:///C:/drop%20one/App.dll the result is C:\drop one instead of C:\drop%20one, which is wrong in the same way.

The obvious shortcut is to use Location, as FetchMFileVersion does. I don't want that here: under shadow copying Location points into the cache, where the neighbouring DLLs are not to be found, while CodeBase still names the original place. Switching would mend one case and break another. Cutting the "file:///" prefix off by hand would avoid Uri altogether, but then network shares and non-Windows paths each need their own rule. Escaping the two troublesome characters before parsing keeps Uri in charge of those differences and is the smaller step.

Order matters in the escaping. "%" has to become "%25" before "#" becomes "%23", otherwise the percent sign just introduced would be escaped a second time. I also want to take the directory after the conversion to a local path, not before, so that Path.GetDirectoryName works on a real path and not on a URI string. For the first example the parsed text is file:///C:/Work/C%23/bin/App.dll, LocalPath gives C:\Work\C#\bin\App.dll, and the directory is C:\Work\C#\bin. The second example yields C:\drop%20one. A plain path such as file:///C:/Apps/Tool/App.dll contains neither character and still resolves to C:\Apps\Tool. Spaces need no treatment, since Uri accepts them raw and LocalPath returns them as spaces.

The conversion depends only on the string, so it fits in a small static helper, and the public method keeps its signature. A test should run from a folder whose name contains "#" and from one containing "%20", and check that the assembly's own DLL appears in the returned list; an ordinary folder with a space in its name makes a good control. One assumption is worth checking on the runtimes in use: that CodeBase arrives unescaped even when an assembly was loaded from an already escaped URL, because such a string would now keep its escapes literally.

@@ -39,9 +39,9 @@
 
         public IList<AssemblyInfo> GetAssemblyVersions()
         {
-            // CodeBase is a URI string; the directory part is taken from it and turned into a
-            // local file system path.
-            var executingAssemblyPath = new Uri(Path.GetDirectoryName(_executingAssembly.Value.CodeBase)).LocalPath;
+            // CodeBase is used rather than Location because, with shadow copying, Location points
+            // into the cache and not to the directory that holds the other DLLs.
+            var executingAssemblyPath = GetDirectoryFromCodeBase(_executingAssembly.Value.CodeBase);
             var directoryInfo = new DirectoryInfo(executingAssemblyPath);
             // Only the top-level directory is searched, not its subdirectories.
             var files = directoryInfo.GetFiles("*.dll");
@@ -69,6 +69,24 @@
             return Assembly.GetExecutingAssembly();
         }
 
+        private static string GetDirectoryFromCodeBase(string codeBase)
+        {
+            // CodeBase has the form of a URI, but the file path inside it is not escaped. Two
+            // characters that are legal in folder names mean something else to Uri:
+            // '#' starts a fragment, so the rest of the path would be cut off;
+            // '%' starts an escape sequence, so a folder "a%20b" would be read as "a b".
+            // '%' is escaped first, otherwise the '%' of "%23" would be escaped again.
+            var escapedCodeBase = codeBase
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+
+            // LocalPath undoes the escaping and returns a file system path, so the directory is
+            // taken from a real path and not from a URI string.
+            var assemblyPath = new Uri(escapedCodeBase).LocalPath;
+
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
         private FileVersion FetchMFileVersion()
         {
             // This uses Location, the loaded file path, while GetAssemblyVersions takes its
